The 122-column record line for the document-type export is described by literal numbers in three spots: the reported size, the writing code and the reading code. Nothing ties them together except a comment asking that they agree. Changing one field's width means recalculating every later position by hand, twice, and then the total. A slip makes the import silently pick up text from a neighbouring field. We want the record layout stated once, with writing, reading and the line size all following from it. The file format must stay exactly as it is today, column for column.

The class owns one thing: the column layout of a single text line. Today that layout exists as literals in three methods. GetSize returns 122 and 1, Generate passes a start and a width for each of eleven strings, and Read passes the same eleven pairs again to TextRead. The header comment admits the weakness by saying that the two methods must keep the same offsets and widths. No compiler or runtime check stands behind that sentence, and a mismatch only shows up as wrong data in the table.

The literals are also not independent values. Each start is the previous start plus the previous width plus one blank column, as the comment in Generate explains with 0 + 7 ending at 7 and the next field starting at 8. So the only real information is the ordered list of widths: 7, 50, seven times 5, then 10 and 10. Everything else can be computed, and I want the code to say only what it actually decides.

I therefore keep one static array, FieldWidths, and derive the start of a field by adding up the widths before it plus one blank for each. For index 1 that gives 7 + 1 = 8, for index 2 it gives 8 + 50 + 1 = 59, and for index 10 it gives 112, which are the numbers in use now. For the size, the start of a field after the last would be 123; taking off the one trailing blank leaves 122. The produced line and the columns read back are therefore unchanged, which matters because files already exported have to remain readable.

To see the benefit, take a widening of NazwaDokumentu from 50 to 60. Under the present lines, the width has to change in both methods, nine later starts have to move in Generate and the same nine in Read, and 122 has to become 132. If somebody updates only Generate, CzyPotwierdzony is written at 69 while Read still takes columns 59 to 63, which now belong to the document name. Under the new lines, changing 50 to 60 in the array moves the start to 69 for both directions and the size to 132 at once.

An alternative is a table of start and width pairs, which would look closer to the existing calls. It would bring reading and writing together, but a width change would still mean renumbering every later start by hand, and a wrong start could overlap its neighbour. Named constants for each offset have the same drawback with more lines. Since the gap is one blank column throughout, the widths alone are enough. Computing a start with a short loop costs next to nothing for eleven fields, so I see no reason to store the starts as well.

Generate becomes a loop, because every call there has the same shape: element i of the data array, cast to string, placed in field i. I bound the loop by the number of widths and not by the length of the data array. The present code ignores elements beyond the eleventh and fails with an index error on a shorter array, and both behaviours stay. Casting the array once up front makes no difference to what callers supply.

Read stays one assignment per field. The targets differ: the first goes through RodzajDokumentu, some are converted with ValStr and a matching format, and the _String properties take the raw text. Forcing that into a loop would need some kind of dispatch and would hide which field goes where. What I replace is only the position arguments, through a small ReadField helper that takes the field index. The index matches the position in the data array used by Generate, so the two directions can be compared directly. The helper returns string, which is probably what TextRead returns, given that its result goes straight into the _String properties.

One detail needs care: GetSize is an override, and the base form probably calls it early, possibly from its own constructor. A static readonly array is initialised before its first use, so the size is available even then. The constructors are untouched, so the export class that creates this report by passing itself continues to work as before. The comments that described hand-kept offsets need rewording, since that duty goes away.

A test should pin the format and not the arithmetic. It should check that the size is 122 by 1, and that a record whose eleven strings fill their widths with distinct characters has them at 0, 8, 59, 65, 71, 77, 83, 89, 95, 101 and 112, with a blank between neighbours. A second test should write such a record, read it back and compare the raw text of the _String fields, CzyPotwierdzony, L1, L2, L3 and DataCzas. The ValStr fields depend on their formats, so their expected values still have to be checked against the table.

@@ -2,8 +2,8 @@
  * Lays out one record as a single fixed-width text line of 122 columns and reads that line back.
  * Generate writes eleven strings from the record's data array at fixed column positions. Read
  * takes text from the same positions and stores it in the parent's tableSLOW_Rodz_dok_do_pozyczki
- * fields. The two methods must keep the same offsets and widths, or reading will not match
- * writing.
+ * fields. Both methods, and the reported size, take their offsets and widths from FieldWidths,
+ * so that reading matches writing.
  */
 using ZENRIVAN;
 using KMPRuntime.Lang;
@@ -23,6 +23,28 @@
   /// </summary>
   Export_SLOW_Rodz_dok_do_pozy parent;
 
+  /// <summary>
+  /// Widths of the record's fields, in the order of the data array. This is the file format:
+  /// changing a width moves every later field.
+  /// </summary>
+  private static readonly int[] FieldWidths = new int[] {7,50,5,5,5,5,5,5,5,10,10};
+
+  /// <summary>
+  /// First column of a field: all earlier fields, each followed by one blank column.
+  /// </summary>
+  private static int FieldStart(int index)
+  {
+    int start = 0;
+    for (int i = 0; i < index; i++)
+      start += FieldWidths[i] + 1;
+    return start;
+  }
+
+  private string ReadField(int index)
+  {
+    return TextRead( FieldStart(index),0,FieldWidths[index],1);
+  }
+
   public Report_Export_SLOW_Rodz_dok_do_pozy_Export_SLOW_Rodz_dok_do_pozy_1():base() {}
 
   public Report_Export_SLOW_Rodz_dok_do_pozy_Export_SLOW_Rodz_dok_do_pozy_1(Export_SLOW_Rodz_dok_do_pozy parent):base()
@@ -31,46 +53,37 @@
   }
 
   /// <summary>
-  /// The size is 122 columns by 1 line: the last field starts at 112 and is 10 wide, so it ends at
-  /// 122.
+  /// The size is one line that ends with the last field, without a blank column after it.
   /// </summary>
   protected override int[] GetSize()
   {
-    return new int[] {122,1};
+    return new int[] {FieldStart(FieldWidths.Length) - 1,1};
   }
 
   protected override void Generate(OutputRecord record)
   {
     // record.Data must be an object array of at least eleven strings. Fields are separated by one
     // blank column, e.g. 0 + 7 ends at 7 and the next field starts at 8.
-    TextField( 0,0,7,1, (string)((object[])record.Data)[0]);
-    TextField( 8,0,50,1, (string)((object[])record.Data)[1]);
-    TextField( 59,0,5,1, (string)((object[])record.Data)[2]);
-    TextField( 65,0,5,1, (string)((object[])record.Data)[3]);
-    TextField( 71,0,5,1, (string)((object[])record.Data)[4]);
-    TextField( 77,0,5,1, (string)((object[])record.Data)[5]);
-    TextField( 83,0,5,1, (string)((object[])record.Data)[6]);
-    TextField( 89,0,5,1, (string)((object[])record.Data)[7]);
-    TextField( 95,0,5,1, (string)((object[])record.Data)[8]);
-    TextField( 101,0,10,1, (string)((object[])record.Data)[9]);
-    TextField( 112,0,10,1, (string)((object[])record.Data)[10]);
+    object[] data = (object[])record.Data;
+    for (int i = 0; i < FieldWidths.Length; i++)
+      TextField( FieldStart(i),0,FieldWidths[i],1, (string)data[i]);
   }
 
   public override void Read()
   {
       // Some fields are converted with ValStr using the table's matching format. The _String
       // properties take the raw text.
-      parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika = Language.ValStr(TextRead( 0,0,7,1),parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.NazwaDokumentu = Language.ValStr(TextRead( 8,0,50,1),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatNazwaDokumentu);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.CzyPotwierdzony_String = TextRead( 59,0,5,1);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.A5_1 = Language.ValStr(TextRead( 65,0,5,1),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatA5_1);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.A5_2 = Language.ValStr(TextRead( 71,0,5,1),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatA5_2);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.A5_3 = Language.ValStr(TextRead( 77,0,5,1),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatA5_3);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.L1_String = TextRead( 83,0,5,1);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.L2_String = TextRead( 89,0,5,1);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.L3_String = TextRead( 95,0,5,1);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.Oper = Language.ValStr(TextRead( 101,0,10,1),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatOper);
-      parent.tableSLOW_Rodz_dok_do_pozyczki.DataCzas_String = TextRead( 112,0,10,1);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika = Language.ValStr(ReadField(0),parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.FormatK_Kod_ze_slownika);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.NazwaDokumentu = Language.ValStr(ReadField(1),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatNazwaDokumentu);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.CzyPotwierdzony_String = ReadField(2);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.A5_1 = Language.ValStr(ReadField(3),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatA5_1);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.A5_2 = Language.ValStr(ReadField(4),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatA5_2);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.A5_3 = Language.ValStr(ReadField(5),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatA5_3);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.L1_String = ReadField(6);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.L2_String = ReadField(7);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.L3_String = ReadField(8);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.Oper = Language.ValStr(ReadField(9),parent.tableSLOW_Rodz_dok_do_pozyczki.FormatOper);
+      parent.tableSLOW_Rodz_dok_do_pozyczki.DataCzas_String = ReadField(10);
   }
 
 
